The toolbar moves the focus to itself before raising a button's event, so the field the user is leaving finishes its capture first. That capture can fail: if the field's validation rejects the value, the focus stays in the field. The event is raised anyway, so Grabar, Aprobar, Copiar or the record arrows act on data the form never accepted. When the field refuses to give up the focus, those buttons should do nothing. Cerrar and Deshacer should still work, because they are how the user gets out of a bad value.

Today Boton_Click first runs `this.ParentForm.ActiveControl = this`. The comment above it gives the reason: a ToolStripButton never takes the focus, so the bar takes it in the button's place. That makes the control the user was typing in run its Leave and close its capture before the form reacts. Then the if/else chain picks the Api…_Click event that matches the sender and raises it if anyone subscribed. Nothing between those two steps checks whether the focus really moved.

The focus does not always move. With the default AutoValidate setting, a Validating handler that sets Cancel stops the focus change. The rejected control stays active, and the assignment just returns. The present code then raises the event as if the capture had worked.

Take a form with a date text box whose Validating handler cancels on "31/02". The user types that and clicks Grabar. The focus stays in the text box, yet ApiGrabar_Click fires. The form saves whatever its model held before the edit, or a half-parsed value, and the user sees no sign that the typed text was ignored. Aprobar, Copiar, Impresión, Nuevo, Autoasignar and the two arrows have the same hole. Each one works on the captured data, or leaves the record and so drops the edit without a word.

The way to detect the refusal is already in the code's own terms. The bar says a capture happened when the form's ActiveControl became the bar. So I record the form's ActiveControl before the assignment and compare it afterwards. If there was a previous control, it is not the bar itself, and the form still reports that same control as active, then the control kept the focus and the capture did not finish. I compare against the value I read before the assignment, not against `this`, because a container can report its active control at different depths. Reading the property twice in the same way keeps the check steady. If the previous control is null, or is already the bar (say, a second click in a row), there was nothing to capture, and the event goes out as it does today. A control with CausesValidation off lets the focus go, the comparison sees a change, and nothing differs from today either.

Blocking every button would be wrong. Deshacer exists to throw away a bad edit, and if a rejected value could block it, the user would be stuck in the field. Cerrar has to let the user leave the form. The form's own closing logic can still decide what to do with unsaved data. So I put the rule in one small private method, UsaDatosCapturados, which returns false for btnCerrar and btnDesHacer and true for every other button. It tells the buttons apart by reference, as Boton_Click already does. Keeping that choice in one named place makes it easy to change later. It also keeps the else-if chain as it is: every button still maps to the same event. The other option was to flag each button in the constructor, through Tag or a parallel list. That would mean a second way of identifying buttons next to the reference comparisons the file already relies on, so I reject it.

For the two exempt buttons the bar still tries to take the focus first, so a valid pending value is captured before Deshacer or Cerrar runs, just as today. Only the return after a refused move depends on the button. The ParentForm line moves into a local variable so the form is read once. The existing remark that the bar must sit on a form stays, because that requirement does not change.

Three comments need updating. The summary on the events says a click on a button with no subscriber only moves the focus. It must also say that an event is skipped when the control left behind keeps the focus, unless the button is Cerrar or Deshacer. The summary on the button fields says Boton_Click compares references against them, and now the new helper does too. The comment above Boton_Click says the Leave runs before the event; it must add validation and the case where it fails.

Back to the example, under the new lines. With "31/02" in the date box, clicking Grabar leaves the form's ActiveControl on the text box. The check finds it unchanged, UsaDatosCapturados returns true for btnGrabar, and the handler returns without raising ApiGrabar_Click. Clicking Deshacer from the same state does raise ApiDesHacer_Click, because the helper returns false for it. If the user corrects the date to "28/02" and clicks Grabar, validation passes, the bar becomes active, and ApiGrabar_Click fires once as before.

A test should host the bar and a text box on a form. The text box's Validating should cancel on a marked value, and each Api event should have a counter. After PerformClick on btnGrabar with the bad value, the Grabar counter should read zero. After PerformClick on btnDesHacer and on btnCerrar, their counters should read one each. With a valid value, Grabar should count one. A last case starts with no active control and checks that Nuevo fires. Before running it I still have to confirm that PerformClick in a test host goes through the same focus path as a real click. It probably does, since the focus work happens in Boton_Click itself.

@@ -13,14 +13,16 @@
     public class BarraSuperior : UserControl
     {
         /// <summary>
-        /// Boton_Click tells the buttons apart by comparing the sender's reference with these
-        /// fields.
+        /// Boton_Click and UsaDatosCapturados tell the buttons apart by comparing the sender's
+        /// reference with these fields.
         /// </summary>
         public ToolStripButton btnNuevo, btnGrabar, btnAprobar, btnRechazar, btnCopiarDocumento, btnImpresion,
             btnCerrar, btnAutoasignar, btnDesHacer, btnIzq, btnDer;
 
         /// <summary>
         /// An event with no subscriber is skipped, so a click on its button only moves the focus.
+        /// An event is also skipped when the control left behind rejects its value and keeps the
+        /// focus, unless its button is Cerrar or Deshacer.
         /// </summary>
         public event Action ApiNuevo_Click, ApiGrabar_Click, ApiAprobar_Click, ApiRechazar_Click, ApiCopiarDocumento_Click,
             ApiImpresion_Click, ApiCerrar_Click, ApiAutoasignar_Click, ApiDesHacer_Click, ApiIzq_Click, ApiDer_Click;
@@ -57,11 +59,19 @@
         }
 
         // The bar becomes the form's active control, as a button would, so the control left behind
-        // ends its capture (its Leave runs) before the event.
+        // ends its capture (its Leave and its validation run) before the event. When that control
+        // rejects its value and keeps the focus, the event is not raised, except for the buttons
+        // that do not work on the captured data (see UsaDatosCapturados).
         private void Boton_Click(object sender, EventArgs e)
         {
             // This needs the bar to sit on a form, because ParentForm is null otherwise.
-            this.ParentForm.ActiveControl = this;
+            Form formulario = this.ParentForm;
+            Control anterior = formulario.ActiveControl;
+            formulario.ActiveControl = this;
+            if (anterior != null && anterior != this && formulario.ActiveControl == anterior
+                && UsaDatosCapturados(sender))
+                return;
+
             Action evento = null;
             if (sender == btnNuevo) evento = ApiNuevo_Click;
             else if (sender == btnGrabar) evento = ApiGrabar_Click;
@@ -78,5 +88,13 @@
             if (evento != null)
                 evento();
         }
+
+        // Cerrar and Deshacer do not work on the captured value: Deshacer has to be able to throw
+        // away the value the control rejects, and Cerrar has to let the user leave the form. The
+        // other buttons save, approve, copy, print or move on with what was captured.
+        private bool UsaDatosCapturados(object sender)
+        {
+            return sender != btnCerrar && sender != btnDesHacer;
+        }
     }
 }
